When several updates are applied to a device, only the remaining, non-priority ones follow installation order and are freed of duplicates. The priority updates that go out together, and the combined request used when reinstalls are given, carry updates in whatever order the caller listed them, and an update listed twice is sent twice. Every request should carry each update once, in ascending installation order, however the updates reach us. Priority updates must still start before the others, which updates count as priority must not change, and the remaining updates must go out as they do today.

UpdateSoftwares has three ways of handing updates over: the combined request, the priority updates sent together, and one request for each remaining update. Only the last respects InstallationOrder, because the loop is the only place that sorts. The priority list is a plain Where over the caller's sequence and the combined request takes updates.ToList(), so both keep the order the caller happened to supply.

Duplicates show the same unevenness. The remaining updates come from Except, which is a set operation, and the comment beside it says that repeats are dropped there. Where and ToList drop nothing, so an update listed twice appears twice in the priority list and twice in the combined one. Whether an update is repeated therefore depends on its severity and on whether reinstalls are present, which nobody would choose on purpose.

There is a quieter point in the same lines. The incoming sequence is an IEnumerable, and it is walked once for the priority list, again for updates.ToList() on the combined path, and again through the deferred Except when the loop runs. If a caller passes a query that is computed on demand, those walks could in principle disagree. I know of two callers, both wizard view models: one passes the Softwares of its update group and the other a value called softwares. Whether either is deferred still has to be checked, but a single walk removes the question.

The cure is to settle order and uniqueness once, at the top, before any path is chosen. InInstallationOrder returns a list that is distinct and sorted by InstallationOrder, and everything afterwards is taken from it. The split uses Where, which preserves order, so both halves come out sorted without sorting again, and the combined request simply receives the whole list. The loop no longer needs its own OrderBy.

I could instead add Distinct and OrderBy at each of the two places that lack them. That is fewer lines, but it leaves three copies of one rule, and having the rule live in a single path is exactly how the paths drifted apart. It would also keep the repeated walks. Another route is to ask the wizards to sort before calling, but then the guarantee depends on each caller remembering it, while this method already claims the ordering job for part of its input.

Take A, primary firmware with order 3; B, a minor update with order 2 that needs no restart; and C, a critical update with order 1, given as A, B, C, A. Under the present lines the priority list is A, C, A and the remaining list is B, while the combined request would carry A, B, C, A. Under the new lines the ordered list is C, B, A, so the priority list is C, A, the remaining list is again B, and the combined request carries C, B, A.

The second example guards what already works. Take three minor updates that need no restart: D with order 5, E and F both with order 2, given as D, E, F, D. Today Except yields D, E, F and the sort makes that E, F, D, so three requests start. The new lines reach E, F, D as well: Distinct drops the second D, and OrderBy is stable, so E stays ahead of F because it was listed first. Token order and token count for the remaining updates are the same.

The priority rule itself must not move. The three conditions, IsPrimaryFirmware, IsRestartRequired and ChangeSeverity at or above Critical, go unchanged into IsPriority, because the split now asks the question twice, once for each half. I do not fold the two halves into one sorted run: priority updates start first even when a remaining update has a lower InstallationOrder, as B does against A in the first example. Changing that would be a different decision.

Distinct and Except both use the default equality for ISoftwareUpdate, so what counts as a repeat is the same as before for the remaining updates. One corner differs in theory: if two updates compare equal yet only one of them meets the priority conditions, the first one listed now decides which half it joins, whereas Except always let the priority one win. Equal updates with different severity or firmware flags probably do not occur, so I accept that. An empty sequence still gives two empty halves, and a null one still fails with an ArgumentNullException from the first LINQ call.

What a caller may notice is limited to the contents of the two grouped requests: their order, and the absence of repeats. The signature stays as it is and the tokens still come back as a sequence that both wizards append to their own list. The service probably installs a grouped request in the order it is listed, or sorts it itself; in either case a sorted list is safe to send. The comments that confine installation order to the remaining updates become too narrow, so the header and the method summary have to state the wider rule.

Tests should use a fake operation service that records each request. The first example should be pinned on both the split and the combined path, checking the exact sequence of updates and not just membership. The second should pin the tie between E and F and the three tokens in start order. I would also pass a sequence that counts its enumerations and expect one, and assert that a priority update with a high InstallationOrder still starts before a remaining one with a low value.

@@ -2,7 +2,8 @@
  * Starts software update and backup operations for a device through an operation service and
  * returns the tokens that identify them. UpdateSoftwares either sends one combined request, for
  * one market segment when reinstalls are given, or sends the priority updates together and then
- * each remaining update in installation order. BackupDevice starts a backup into a dated subfolder
+ * each remaining update on its own. Whichever way is taken, each update is sent once and the
+ * updates of a request are in installation order. BackupDevice starts a backup into a dated subfolder
  * only when the device says it should back up. The class holds no state and has only static
  * methods.
  */
@@ -27,18 +28,21 @@
     public class UpdateWizardHelpers
     {
         /// <summary>
-        ///  Apply the specified software updates.
+        ///  Apply the specified software updates. Each update is requested once, however often it
+        ///  is listed, and a request that carries several updates has them in ascending
+        ///  installation order. Where priority updates are sent apart from the others, they are
+        ///  started first, whatever their installation order.
         /// </summary>
         public static IEnumerable<OperationToken> UpdateSoftwares(IClientDevice device, IOperationService opService, IEnumerable<ISoftwareUpdate> updates, IEnumerable<DetailedMapUpdate> reinstalls = null)
         {
             // NOTE: ReadOnlyCollection implements IEnumerable<OperationToken>, cannot cast
             var tokens = new List<OperationToken>();
-            // An update is priority if it is primary firmware, needs a restart or is at least
-            // Critical; for example A (primary firmware), B (minor) and C (critical) give priority
-            // {A, C} and others {B}.
-            var priority = updates.Where(x => x.IsPrimaryFirmware || x.IsRestartRequired || x.ChangeSeverity >= SoftwareChangeSeverity.Critical).ToList();
-            // Except is a set operation, so duplicate updates among the others are dropped.
-            var others = updates.Except(priority);
+            // Taken once, so a sequence that is computed on demand is walked a single time and
+            // every request below draws on the same updates.
+            var ordered = InInstallationOrder(updates);
+            // Both halves keep the order of the list they are taken from.
+            var priority = ordered.Where(IsPriority).ToList();
+            var others = ordered.Where(x => !IsPriority(x)).ToList();
 
             // If the segment differs or no reinstalls are given, the reinstalls are ignored and
             // the split path below runs.
@@ -49,7 +53,7 @@
                 var gartavikUpdateSoftwareRequest = new GartavikUpdateSoftwareRequest
                 {
                     Device = device.Device,
-                    Updates = updates.ToList(),
+                    Updates = ordered,
                     Reinstalls = reinstalls
                 };
 
@@ -67,11 +71,11 @@
                 tokens.Add(token.Token);
             }
 
-            // Each remaining update gets its own request and token, in ascending
-            // InstallationOrder, so the token order matches the start order.
-            foreach (var all in others.OrderBy(x => x.InstallationOrder).ToList())
+            // Each remaining update gets its own request and token. The list is already in
+            // ascending InstallationOrder, and the token order matches the start order.
+            foreach (var update in others)
             {
-                var request = new UpdateSoftwareRequest {Device = device.Device, Update = all };
+                var request = new UpdateSoftwareRequest {Device = device.Device, Update = update};
                 var token = opService.StartSoftwareUpdate(request);
                 tokens.Add(token.Token);
             }
@@ -100,6 +104,29 @@
             return OperationToken.Empty;
         }
 
+        /// <summary>
+        /// The specified updates without duplicates, in ascending installation order
+        /// </summary>
+        private static List<ISoftwareUpdate> InInstallationOrder(IEnumerable<ISoftwareUpdate> updates)
+        {
+            // OrderBy is stable, so updates that share an InstallationOrder stay in the order in
+            // which they were first listed.
+            return updates.Distinct().OrderBy(x => x.InstallationOrder).ToList();
+        }
+
+        /// <summary>
+        /// Whether the update has to be started ahead of the ordinary ones
+        /// </summary>
+        private static bool IsPriority(ISoftwareUpdate update)
+        {
+            // An update is priority if it is primary firmware, needs a restart or is at least
+            // Critical; for example A (primary firmware), B (minor) and C (critical) give priority
+            // {A, C} and others {B}.
+            return update.IsPrimaryFirmware
+                || update.IsRestartRequired
+                || update.ChangeSeverity >= SoftwareChangeSeverity.Critical;
+        }
+
         private UpdateWizardHelpers()
         {
         }
